Suspending binding on a server entry while it is already suspended throws away the notifications queued so far, and the second resume then fails. Suspensions should nest, with nothing lost and notifications delivered only once every suspend has been matched by a resume.

SuspendBinding always assigns a fresh list to pending_events, and ResumeBinding always takes that list, clears the field and replays. That works for a single pair, but not when one piece of code batches updates and calls another that does the same. The inner suspend discards what the outer one has collected, so handlers never hear about those changes. The inner resume then ends suspension for everybody, and the outer resume finds null and throws InvalidOperationException.

Take a suspend, notification A queued, a second suspend, notification B queued, then two resumes. Today A vanishes at the second suspend, the first resume runs B, and the second resume throws. With a depth counter the second suspend keeps the list and raises the depth to 2, the first resume lowers it to 1 and returns, and the second reaches 0 and runs A, then B. A plain suspend, A, resume goes from depth 1 to 0 and replays A just as it does now.

Merely keeping the existing list on a second suspend would save A, but the inner resume would still replay too early and the outer one would still throw, so I need the count. I keep pending_events as the marker for being suspended, which leaves the check for an unmatched resume and its message untouched. The count drops to zero before the replay starts, so a handler that suspends again during the replay begins a new list at depth 1 and does not disturb the one being iterated.

One difference matters to callers: code that suspends twice and resumes only once gets B delivered today, whereas it will now stay suspended until a second resume. Such unbalanced use is probably absent, but it still has to be checked. The comments on both methods need to state the pairing rule. A test should pin down that the inner resume raises nothing, that the outer one delivers A and B in that order, and that one resume too many still throws.

@@ -31,16 +31,26 @@
         private List<Action> pending_events = null;
 
         /// <summary>
-        /// Starts queuing notifications. A second call before ResumeBinding replaces the list, so
-        /// actions queued after the first call are dropped and never run.
+        /// Number of SuspendBinding calls not yet matched by a ResumeBinding call.
+        /// </summary>
+        private int suspend_depth = 0;
+
+        /// <summary>
+        /// Starts queuing notifications. Calls nest: a further call keeps what is already queued,
+        /// and each call needs its own ResumeBinding.
         /// </summary>
         public void SuspendBinding()
         {
-            pending_events = new List<Action>();
-        }
-
-        /// <summary>
-        /// Replays every queued notification in order and goes back to raising them immediately.
+            if (pending_events == null)
+            {
+                pending_events = new List<Action>();
+            }
+            suspend_depth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendBinding call. The call that ends the last of them replays every queued
+        /// notification in order and goes back to raising them immediately.
         /// Throws InvalidOperationException if binding is not suspended.
         /// </summary>
         public void ResumeBinding()
@@ -48,6 +58,12 @@
             if (pending_events == null)
             {
                 throw new System.InvalidOperationException("ResumeBinding called without first calling SuspendBinding");
+            }
+
+            suspend_depth--;
+            if (suspend_depth > 0)
+            {
+                return;
             }
 
             // The field is cleared before the replay, so a property change made by a handler
